A gold-priced level-up button that the player cannot afford only goes grey: the price and the label dim, and nothing says how much gold is still missing. A player 1 gold short sees the same button as one 380 short, and has to do the subtraction by hand. Designers should be able to give such a button an optional label that states the missing amount, with wording they can adjust in the inspector. It should appear only while gold is what is lacking, never show a figure left over from a previous target, and leave buttons without the label unchanged.

The affordability decision sits in SetCost. It stores the price in _cost, writes it to the Cost text and calls UpdateInteractable with the result of _cost <= GetCurrentGold(). From there on only a bool survives. UpdateInteractable switches the button and picks one of two colours for each text, so the distance between the price and the player's gold is thrown away just where the player would want to see it.

Two inputs show the gap. With a price of 500 and 499 gold, the comparison is false, the button is disabled, Cost takes DisableTextColorA and LevelUp takes DisableTextColorB. With a price of 500 and 120 gold, exactly the same happens. Both numbers needed for a helpful answer are at hand, so the need is one of presentation, and it belongs in this base class, because every button priced this way shares the same price and the same gold lookup.

I want an optional Text that the inspector can fill, called Shortfall, plus a ShortfallFormat string that defaults to a minus sign followed by the amount. Reusing the Cost text for this is the obvious alternative, but it would hide the price itself and would change every existing button. A separate reference that may stay empty makes the feature opt-in: with no label assigned, the new code returns before it reads the gold or formats anything, and the button and its colours are set as they are today.

The refresh has to hang on UpdateInteractable and not on SetCost alone. Gold changes while a price stands, and subclasses probably react to a vault change by calling UpdateInteractable again with a fresh comparison, without setting the price anew. If only SetCost updated the label, a player at 120 gold who earns 100 more would keep reading 380 when 280 is right. A subclass that skips UpdateInteractable when the enabled state has not flipped would still leave the figure stale, so how the subclasses answer the vault callback still has to be checked.

The bool passed to UpdateInteractable is not proof that gold is the obstacle, since a subclass may disable the button for some other reason. So I compute the missing amount as _cost minus the current gold and show the label only when the button is disabled and that amount is above zero. For a price of 500, 499 gold gives 1 and 120 gold gives 380, which the default format should turn into "-1" and "-380", assuming FormattedStr leaves small numbers plain. At 500 gold the comparison is true, the button is enabled and the label is hidden. A button disabled with 600 gold in hand gives minus 100, so the label stays hidden there as well.

The awkward part is that _cost outlives its target. UnsetEntity clears _targetEntity but leaves the price alone, so if the next target has no price to set and its subclass merely calls UpdateInteractable(false), the subtraction would use the earlier target's number. Resetting _cost to zero there would be short, but _cost is protected, and a subclass comparing it with the gold would suddenly find zero affordable and could enable the button. A private flag avoids that: SetCost raises it, unsetting the target lowers it, and the label is shown only while it is raised.

The same staleness can arise without a change of target, when a unit reaches its last level and there is no next price. This class cannot know that, so the method that lowers the flag and hides the label is protected, and a subclass in that position can call it. Until one does, a disabled button at the last level with less gold than the last price would still show a shortfall once a label is assigned. That is worth checking before giving such a button the label.

For hiding I switch the Text component's enabled property and leave its GameObject active. That keeps the effect to the one component the inspector field refers to, and it avoids toggling object activity from a method that may also run during teardown. The null test uses Unity's own comparison, which also treats a destroyed Text as null, so hiding is harmless if the label goes away first. An icon placed beside the text would not disappear with it, which I accept for a plain label.

The format string is passed to string.Format, so {0} marks the place of the amount and a tooltip says so. Existing prefabs have no stored value for it and pick up the field initialiser. A malformed string would throw a FormatException when the label is first shown; I leave that loud, because it is an authoring mistake. The amount goes through FormattedStr just as the price does, so both read in the same style.

A test should pin the boundary with a price of 500: hidden at 500 gold, shown with 1 missing at 499. It should also cover a second UpdateInteractable call after the gold changes, a button disabled despite enough gold, a new target that never sets a price after an unaffordable one, and a button with no label assigned, which must keep its present colours and enabled state in both outcomes.

@@ -3,7 +3,8 @@
  * Awake subscribes to vault value changes on the world's vault currency listener entity, and
  * OnDestroy removes that listener and the entity listener. SetEntity moves the follow-level
  * listener to a new target and then calls the subclass's Initialize. Subclasses answer the two
- * listener callbacks and the button press.
+ * listener callbacks and the button press. An optional Shortfall label shows how much gold the
+ * player still lacks for the price; without one assigned, only the colours mark the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,20 @@
     public Color DisableTextColorA;
     public Color DisableTextColorB;
 
+    [Header("Shortfall (optional)")]
+    [Tooltip("Shows the missing gold while the price is out of reach. May be left empty.")]
+    public Text Shortfall;
+    [Tooltip("Text of the shortfall label. {0} is replaced with the missing gold.")]
+    public string ShortfallFormat = "-{0}";
+
     protected WorldEntity _targetEntity;
 
     protected WorldEntity _currencyListenerE;
     protected long _cost;
+
+    // True while _cost is a price of the current target. _cost itself keeps its last value when the
+    // target is unset, so the shortfall label must not rely on it alone.
+    private bool _hasShortfallCost;
 
     protected abstract void Initialize();
 
@@ -56,6 +67,9 @@
             _targetEntity.RemoveWorldUnitFollowLevelListener(this);
         }
         _targetEntity = null;
+
+        // The price belonged to the old target; the next SetCost makes the label usable again.
+        HideShortfall();
     }
     public abstract void OnWorldAnyVaultValue(WorldEntity entity, VaultCrn vaultCrn);
 
@@ -73,16 +87,47 @@
         Button.interactable = isInteractable;
         Cost.color = isInteractable ? EnableTextColor : DisableTextColorA;
         LevelUp.color = isInteractable ? EnableTextColor : DisableTextColorB;
+
+        UpdateShortfall(isInteractable);
     }
 
     protected void SetCost(int cost)
     {
         _cost = cost;
         Cost.text = _cost.FormattedStr();
+        _hasShortfallCost = true;
 
         // e.g. a cost of 500 with 499 gold disables the button and dims the cost and the label
-        // with the two disable colours.
+        // with the two disable colours. The shortfall label, if assigned, reports the missing 1.
         UpdateInteractable(_cost <= GetCurrentGold());
+    }
+
+    // Hides the shortfall label until the next SetCost. Subclasses can call this when there is no
+    // next price, e.g. at the highest level.
+    protected void HideShortfall()
+    {
+        _hasShortfallCost = false;
+        if (Shortfall != null)
+        {
+            Shortfall.enabled = false;
+        }
+    }
+
+    private void UpdateShortfall(bool isInteractable)
+    {
+        if (Shortfall == null)
+        {
+            return;
+        }
+
+        // A button disabled for another reason than gold has nothing missing and shows no label.
+        long missing = _cost - GetCurrentGold();
+        bool isShown = _hasShortfallCost && !isInteractable && missing > 0;
+        if (isShown)
+        {
+            Shortfall.text = string.Format(ShortfallFormat, missing.FormattedStr());
+        }
+        Shortfall.enabled = isShown;
     }
 
     private void OnDestroy()
